Callers cannot simply ask whether a card number is already registered in the sharps injury, drug administration error or fall-from-bed tables. Today they must fetch the whole card and inspect the returned data themselves, and updating an unknown card just fails quietly. Each of the three tables should offer a plain yes/no check by card number, so the business layer can choose between adding and updating a card.

Each of the three tables gets the same four calls today: a new ID from the table's own sequence, an insert, an update keyed on CARD_NO, and a single-card read. The only way to learn whether a card number is already on file is to call one of the reads, such as `GetTumbleDropBedReportCardNo`. That runs `SELECT *` and returns a raw `DataSet`. The caller then has to dig into `Tables[0].Rows` on its own. The update methods are no help either. `Update(..., "CARD_NO") > 0` returns false for an unknown card number, but by then the write has already been attempted. The business layer calls `AddData`, `AddDataDosingErrors` and `AddTumbleDropBed` inside `if` statements and `Update...` directly. So there is a real choice between inserting and updating that the DAL gives it no clean way to make.

I want one boolean existence check per table, declared on `IPrickingWound` so the business layer can reach it through `GetDALInstance`. The three checks are identical except for the table name, so a single private helper will take the table name and the card number and run one `Query`. The table name comes only from the three string constants in this class, never from the caller. The card number still travels as the `:cardNo` parameter through `P`, just as in the existing reads. The helper selects only `CARD_NO` rather than `*`, because no other column matters for a yes/no answer. It returns true when the first table has at least one row. I prefer this to building the checks on top of the existing `Get...CardNo` methods. Reusing those would pull every column of the card just to count rows, and the helper makes the same single `Query` call that the existing reads use.

Like the single-card reads, the check has no filter for cancelled cards. A cancelled card still counts as present. That matches what the update would touch, since `Update` keys on `CARD_NO` alone as well. A null or empty card number is passed through as a parameter value and simply matches nothing, so the check returns false. I also guard against a null `DataSet` or one with no tables, so the check answers false instead of throwing. The header comment at the top currently describes "the same four operations" for each table. It has to become five and mention the existence check. Existing members, their names and their results stay as they are, so every current caller compiles and behaves the same.

For example, say the fall table holds a card "T0001" and nothing else. Today a caller that wants to know about "T0002" calls `GetTumbleDropBedReportCardNo("T0002")` and gets back a `DataSet` whose first table has zero rows, which it must interpret itself. With the new check, the tumble-bed existence call answers false for "T0002" and true for "T0001". The same holds for the other two tables against their own rows.

A test should pin down that each of the three checks reads only its own table. A card number present in `PRICKING_WOUND` must give false from the dosing-error and fall-bed checks. The test should also cover an unknown card number, which returns false, and an existing one, which returns true.

@@ -1,8 +1,9 @@
 /*
- * Provides the same four operations for three separate report-card tables: sharps injuries,
+ * Provides the same five operations for three separate report-card tables: sharps injuries,
  * inpatient drug administration errors and inpatient falls from bed. For each table it takes a new
- * ID from the table's own sequence, inserts a model, updates it by CARD_NO, and reads one card
- * back by CARD_NO. The methods share no state, and each is a single AbstractDAL call, so the three
+ * ID from the table's own sequence, inserts a model, updates it by CARD_NO, reads one card back by
+ * CARD_NO, and tells whether a CARD_NO is already on file. The methods share no state, and each
+ * comes down to a single AbstractDAL call, so the three
  * tables never affect one another.
  */
 using System.Data;
@@ -55,6 +56,19 @@
         /// </summary>
         bool UpdateTumbleDropBedReportCardNo(TUMBLE_DROP_BED model);
         DataSet GetTumbleDropBedReportCardNo(string CARD_NO);
+
+        /// <summary>
+        /// 锐器伤登记表中是否已有该卡号（不过滤作废卡片）
+        /// </summary>
+        bool ExistsPrickingWoundCardNo(string CARD_NO);
+        /// <summary>
+        /// 给药差错报告登记表中是否已有该卡号（不过滤作废卡片）
+        /// </summary>
+        bool ExistsInpatientDosingErrorsCardNo(string CARD_NO);
+        /// <summary>
+        /// 跌倒/坠床登记表中是否已有该卡号（不过滤作废卡片）
+        /// </summary>
+        bool ExistsTumbleDropBedCardNo(string CARD_NO);
     }
 
     public class PrickingWoundDAL : AbstractDAL, IPrickingWound
@@ -123,5 +137,27 @@
         {
             return Query("SELECT * FROM TUMBLE_DROP_BED WHERE CARD_NO = :cardNo", P("cardNo", CARD_NO));
         }
+
+        public bool ExistsPrickingWoundCardNo(string CARD_NO)
+        {
+            return CardNoExists("PRICKING_WOUND", CARD_NO);
+        }
+
+        public bool ExistsInpatientDosingErrorsCardNo(string CARD_NO)
+        {
+            return CardNoExists("HOSPITAL_GIVE_DRUG_ERROR", CARD_NO);
+        }
+
+        public bool ExistsTumbleDropBedCardNo(string CARD_NO)
+        {
+            return CardNoExists("TUMBLE_DROP_BED", CARD_NO);
+        }
+
+        private bool CardNoExists(string tableName, string CARD_NO)
+        {
+            // tableName is always one of this class's own table constants; the card number stays a parameter.
+            DataSet ds = Query("SELECT CARD_NO FROM " + tableName + " WHERE CARD_NO = :cardNo", P("cardNo", CARD_NO));
+            return ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+        }
     }
 }
